Opening the actions menu disables the page's other toolbar items, and closing it enables all of them, including any the page had disabled for its own reasons. A user can then tap an action that should be unavailable.

After the menu closes, each of our toolbar items should be back in the state the page wants. That includes a request made through setInactivo while the menu is open: it should wait until the menu closes, so enabling an item early no longer breaks the lock. Other IToolbarElement implementations and plain toolbar items should behave as they do today.

The header describes the mechanism: opening the menu sets Activo to true on the menu item, which then calls setInactivo(true) on every other IToolbarElement of the page, and closing reverses this. The reversal is the weak spot. It passes false to every item, whatever state that item was in beforehand, so it only restores the page correctly when everything was enabled to begin with.

The cause is that setInactivo serves two callers with different meanings. A page calling it says "this action does not apply now", while the menu calling it says "nothing else may be tapped while I am open". Both end up in the same assignment, IsEnabled = !_inactivo, and nothing else is stored. The last caller wins, and when a menu closes the last caller is always the menu.

Take an item given setIcon("alarms") that the page then disables with setInactivo(true). IsEnabled is false and the icon is "alarms_dis". Opening the menu sends setInactivo(true) again, which changes nothing. Closing it sends setInactivo(false), so IsEnabled becomes true and the icon goes back to "alarms", although the page never asked for that.

A second case happens while the menu is open. Suppose an entry's handler decides that the same item, enabled until then, should now be inactive and calls setInactivo(true). The item is already disabled, so nothing visible happens, and the close then passes false and wipes the request out. The opposite call is wrong too: setInactivo(false) during an open menu enables the item at once, while the rest of the toolbar is still locked.

So I want two facts per item instead of one: what the page wants, and whether a menu currently blocks the item. The item is enabled only when neither says no. I keep setInactivo as the page's voice, with its name and signature unchanged, and give the menu its own entry point, setBlocked, which is internal because only the menu item needs it. Both finish in one refreshState that derives IsEnabled and the icon from the two flags.

One alternative is to let MenuToolItem collect the items that were enabled when it opened and enable only those on closing. That fixes the first example but not the second, because a request arriving in between would still go through setInactivo and be overwritten for any item on the list. Keeping the state in the item handles both orders, and the menu does not have to know why an item is disabled.

The two item classes carry the same fields, the same constructor body and the same setInactivo and setIcon. Putting a second flag and its rule into both copies would invite them to drift apart, and the menu loop would need a branch for each class. I therefore turn the existing SELLEZOToolItem body into an abstract StackToolItemBase and derive both public classes from it. SELLEZOToolItem keeps its name and its members by inheritance, and MenuToolItem keeps only what is specific to it.

Activo differs between the two: one only stores the flag, the other also acts on its neighbours. I make it virtual in the base and override it in MenuToolItem, where the setter stores the value through base.Activo and then calls setEnabledTooBarItems(value). Because it is a true override, code holding the item through the base or through the interface still reaches the menu's version. The base class has to be public, since two public classes derive from it, but its constructor is protected.

When a block begins, I read the wanted state from IsEnabled instead of trusting the stored flag. IsEnabled belongs to the toolbar item itself and can probably be set without going through setInactivo, in which case the flag would be out of date. Taking inactivo = !IsEnabled at that moment covers both routes. A small consequence is that an item disabled directly shows its disabled icon after the close, which matches its state. A direct IsEnabled assignment made while the block is on is still replaced at the close; setInactivo is the call that survives.

That reading is only valid on a real transition. If setBlocked(true) arrived twice and the state were read each time, the second pass would find IsEnabled false because of the block itself and record it as the page's wish, leaving the item disabled for good. So setBlocked returns at once when the value does not change. The same check makes a repeated close harmless: once a block is lifted, another Activo = false leaves the items alone, where today it would enable anything the page had disabled in the meantime.

With the new lines the first example runs like this. Opening finds IsEnabled false, stores inactivo as true and sets blocked; IsEnabled stays false. Closing clears blocked, and !(true || false) is still false, so the item keeps "alarms_dis". In the second example the item starts enabled, so opening stores inactivo as false; the handler's setInactivo(true) changes it to true, and the close leaves the item disabled. An item nobody touches stores false, is disabled while the menu is open and comes back with "alarms", exactly as now.

The loop tests for IToolbarElement, and there may be implementations that do not derive from the new base. For those I keep the setInactivo(pushed) call, since the interface offers no safe way to separate the two meanings and widening it would force a change on every implementer. The interface test and the skip by Id stay where they are, so plain toolbar items are still ignored. An item taken off the page while the menu is open keeps its block until it is on the page for a later close; it is left disabled today as well, so I leave that alone.

I deliberately do not touch setIcon. It assigns the normal icon even when the item is disabled, which is arguably its own oddity, but it is a separate question from who may enable an item. Only MenuToolItem's duplicate goes, and it does the same three assignments as the one in the base. The header comment and the summary on setEnabledTooBarItems do need rewriting, because both say that setInactivo is what every other item receives.

A test needs a page with a MenuToolItem and a few SELLEZOToolItem instances, toggling Activo directly without showing a menu. It should pin down that an item disabled beforehand is still disabled with its "_dis" icon after true then false, that an enabled one returns enabled, that setInactivo in either direction during the block shows only after the close, and that repeating true or false changes nothing. One more case with a separate IToolbarElement implementation should confirm that it still receives setInactivo(true) and then setInactivo(false).

@@ -1,9 +1,11 @@
 /*
  * Provides a page base whose "Actions..." toolbar item opens a side stack menu, along with the
  * toolbar item types that react to it. Opening the menu raises FireEventOpen, which sets the menu
- * item's Activo to true. MenuToolItem then calls setInactivo(true) on every other IToolbarElement
- * item of its parent page, which disables them and swaps in their disabled icons; closing the menu
- * reverses this. The constructor builds the menu before the toolbar item because the item's click
+ * item's Activo to true. MenuToolItem then blocks every other StackToolItemBase item of its parent
+ * page, which disables them and swaps in their disabled icons; closing the menu lifts the block and
+ * leaves each item in the state the page asked for with setInactivo. Other IToolbarElement items
+ * have no separate block and get setInactivo(true) and setInactivo(false) instead.
+ * The constructor builds the menu before the toolbar item because the item's click
  * handler and the menu's event handlers refer to each other's fields.
  */
 using System;
@@ -74,14 +76,23 @@
         }
 
     }
-	public class SELLEZOToolItem : ToolbarItem, IToolbarElement
+    /// <summary>
+    /// Common part of the toolbar items that react to the side menu. An item is enabled only when
+    /// the page does not want it inactive and no open menu blocks it; the two are kept apart so
+    /// that closing the menu does not enable an item the page has disabled.
+    /// </summary>
+	public abstract class StackToolItemBase : ToolbarItem, IToolbarElement
 	{
         Boolean pushed;
+        // What the page wants, whether or not a menu is open.
+        Boolean inactivo;
+        // True while an open menu keeps this item disabled.
+        Boolean blocked;
         protected FileImageSource IconBackup;
 
         public FileImageSource IconDisabled;
 
-        public SELLEZOToolItem()
+        protected StackToolItemBase()
         {
             // Until setIcon is called, IconBackup is the empty icon and IconDisabled is
             // unassigned, so setInactivo shows no real icon in either state.
@@ -90,9 +101,10 @@
         }
 
         /// <summary>
-        /// Unlike MenuToolItem, setting Activo here only stores the flag and changes no other item.
-        /// </summary>
-        public Boolean Activo
+        /// Setting Activo here only stores the flag and changes no other item. MenuToolItem
+        /// overrides it to block its neighbours as well.
+        /// </summary>
+        public virtual Boolean Activo
         {
             set
             {
@@ -104,9 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the page wants this item inactive. While an open menu blocks the item
+        /// the request is only stored, and it takes effect when the block is lifted.
+        /// </summary>
         public void setInactivo(Boolean _inactivo)
         {
-            IsEnabled = !_inactivo;
+            inactivo = _inactivo;
+            refreshState();
+        }
+
+        /// <summary>
+        /// Called by MenuToolItem when its menu opens or closes. Repeating the current value does
+        /// nothing, so the state stored at the start of a block is not overwritten.
+        /// </summary>
+        internal void setBlocked(Boolean _blocked)
+        {
+            if (blocked == _blocked)
+            {
+                return;
+            }
+            if (_blocked)
+            {
+                // IsEnabled may have been set without setInactivo, so take the state found here.
+                inactivo = !IsEnabled;
+            }
+            blocked = _blocked;
+            refreshState();
+        }
+
+        private void refreshState()
+        {
+            IsEnabled = !(inactivo || blocked);
             Icon = IsEnabled ? IconBackup : IconDisabled;
         }
 
@@ -122,36 +163,36 @@
         }
 	}
 
-    public class MenuToolItem : ToolbarItem, IToolbarElement
+    /// <summary>
+    /// Ordinary toolbar item that is blocked while the menu of its page is open.
+    /// </summary>
+    public class SELLEZOToolItem : StackToolItemBase
     {
-        Boolean pushed;
+    }
+
+    public class MenuToolItem : StackToolItemBase
+    {
         private String defaultText = "Actions...";
-        protected FileImageSource IconBackup;
-        public FileImageSource IconDisabled;
-
-        public MenuToolItem()
-        {
-            Icon = "";
-            IconBackup = Icon;
-
-        }
-
-        public Boolean Activo
+
+        /// <summary>
+        /// Stores the flag and blocks or releases the other toolbar items of the page.
+        /// </summary>
+        public override Boolean Activo
         {
             set
             {
-                pushed = value;
-                setEnabledTooBarItems(pushed);
+                base.Activo = value;
+                setEnabledTooBarItems(value);
             }
             get
             {
-                return pushed;
-            }
-        }
-        /// <summary>
-        /// Acts only when the parent is a Page. Every other toolbar item on that page that
-        /// implements IToolbarElement, skipping this one by Id, gets setInactivo(pushed). Plain
-        /// ToolbarItems are left untouched.
+                return base.Activo;
+            }
+        }
+        /// <summary>
+        /// Acts only when the parent is a Page. Every other StackToolItemBase on that page,
+        /// skipping this one by Id, gets setBlocked(pushed), and any other IToolbarElement gets
+        /// setInactivo(pushed). Plain ToolbarItems are left untouched.
         /// </summary>
         protected void setEnabledTooBarItems(bool pushed)
         {
@@ -164,18 +205,20 @@
                     {
                         if ((i is IToolbarElement) && (i.Id != this.Id))
                         {
-                            (i as IToolbarElement).setInactivo(pushed);
+                            if (i is StackToolItemBase)
+                            {
+                                (i as StackToolItemBase).setBlocked(pushed);
+                            }
+                            else
+                            {
+                                (i as IToolbarElement).setInactivo(pushed);
+                            }
                         }
                     }
                 }
             }
         }
 
-        public void setInactivo(Boolean _inactivo)
-        {
-            IsEnabled = !_inactivo;
-            Icon = IsEnabled ? IconBackup : IconDisabled;
-        }
         /// <summary>
         /// Clicked is raised only while the item is enabled, so a disabled item ignores taps.
         /// </summary>
@@ -193,12 +236,5 @@
             Text = defaultText;
 
         }
-
-        internal void setIcon(string _icon)
-        {
-            Icon = _icon;
-            IconBackup = _icon;
-            IconDisabled =  _icon + "_dis";
-        }
     }
 }
